The launcher's ad images for each tab are unreliable. A failed image download goes unnoticed: the error only reaches a completion handler that prints the sender. The result array is then filled by listing the whole temp folder, so it can include files left over from earlier runs, stray files, or whatever a failed call left behind, in no guaranteed order. The download loop also spins the CPU while it waits. Each tab's array should list only the expected images, 0.png to 4.png, in order. Each entry should be either freshly downloaded or the last good copy when the fetch fails.

Today getAdsFromWebsitePerTab builds five URLs for a tab and creates a custWebClient for each one. It calls DownloadFileAsync straight onto the final file name, such as 2.png. After starting the call it attaches the completion and progress handlers, then sits in an empty do/while loop until IsBusy turns false. Once all five calls have finished it calls Directory.GetFiles on the folder and stores that listing in adslocationce, adslocationdl or adslocationtb.

Several problems stack up there, and they share one root. Nothing in the method ever learns whether an individual image arrived. With DownloadFileAsync, a 404 or a broken connection does not throw inside the try; it is reported through the completion event's Error property. The only handler, wc_DownloadFileCompleted, prints sender.ToString() and ignores the event args, so the error is lost. The handlers are also attached after the async call has already started, which is backwards. The line Console.WriteLine(output[i]) runs after every attempt, whether it worked or not. Because the method can't tell success from failure, it falls back to listing the folder. That pulls in anything present: earlier images, unrelated files, and whatever a failed call left on disk. GetFiles does not promise any order, so which ad shows first is not guaranteed either.

The empty busy-wait loop is its own waste. It keeps one core fully busy for the whole time each image downloads, only to turn an asynchronous API back into a blocking one. Since the method wants to block anyway, I can use the plain synchronous DownloadFile. custWebClient already exposes Headers, DownloadFileAsync and IsBusy in the WebClient style, so it very probably derives from WebClient and offers DownloadFile as well. The synchronous call blocks without spinning, and it throws on failure, so errors land in an ordinary catch where I can act on them.

I considered keeping the async call and fixing the handlers: attach them first, read e.Error, and replace the spin with a wait handle. That keeps the same blocking behaviour but needs shared state between a static event handler and the loop, all to reach what DownloadFile already gives. So I'll leave the two existing handlers in place untouched; other code may still hook them, and removing them isn't part of this job. The download path simply stops using them.

The per-image work moves into a private helper, TryDownloadImage, which returns whether a usable file now sits at the target path. It downloads into a sibling file named after the target with a ".part" suffix. Only when the download finished and the file has a non-zero length does it copy that file over the target with File.Copy(partial, target, true) and then delete the partial. Going through a temporary name means a failed or half-finished download never overwrites a good image from an earlier run. Copy with overwrite is used because File.Move cannot overwrite on the framework this launcher most likely targets. On any exception the helper logs the message, removes the partial if it exists, and returns false. That cleanup has its own small try so a locked file cannot throw out of the helper.

The loop in the main method then becomes short. For each URL it computes the target path exactly as before: the save location, a backslash, and Path.GetFileName of the URL. If the helper succeeds, it prints the URL as the old code did and records the path. If the helper fails but the target already exists from an earlier run, it records that path too, so a tab that is briefly offline keeps showing its last good ads rather than losing them. If neither holds, that slot is simply left out. The recorded paths go into a new List named saved, declared next to output, and result becomes saved.ToArray() in place of the folder listing.

Take tab 3 as an example, where an earlier run left 0.png to 4.png plus some unrelated file in the tb_3 folder, and 4.png now returns 404. Under the current lines the 404 is never seen by the loop. GetFiles returns every file in the folder in whatever order the file system gives, and that array goes to adslocationtb, stray file included. Under the new lines, 0.png to 3.png download into .part files and are copied over their targets. 4.png fails, its partial is removed and the old 4.png stays. adslocationtb becomes the five paths ...\tb_3\0.png through ...\tb_3\4.png in that order, and nothing else.

Now a first run for tab 1 with no network. The current code creates dl_1, each async attempt fails quietly, and adslocationdl becomes the listing of whatever the failed attempts left in the folder. With the change every helper call returns false and no target exists, so adslocationdl becomes an empty array. Callers that already allow for null should handle an empty array just as easily, since they must already allow for fewer than five images.

Tab 2 and any other index keep their current behaviour. The folder is still named like images\_2, downloads still happen through the same path, and no array is updated, because the final if/else chain is unchanged. The switch comment stays accurate.

Timing is worth noting. The old loop printed each URL and moved on once IsBusy cleared, and the new loop also handles the images one at a time. So callers still get control back only after all five attempts, as before, though the download itself now runs on the calling thread rather than in the background.

Two comments need updating. The header block says the method lists the folder, and the comment above the result assignment says earlier files are included; both become false. I'll rewrite them to say the arrays hold up to five paths in URL order, each either fresh or kept from an earlier run. The summary on the public fields should also describe what the arrays contain, since readers of those fields are the ones affected. The field names stay as they are, because other parts of the launcher probably read them.

A test should pin down a few things. On a failed download the earlier copy of that image is kept and listed. A zero-length response never replaces a good image. No ".part" file is left behind after either success or failure. Files in the folder other than 0.png to 4.png never appear in the array. The order is always ascending by image number. A test with a fake server that returns 404 for one index and a valid body for the others would cover most of that. A second case with every request failing and an empty folder should produce an empty array, not null.

@@ -1,9 +1,11 @@
 /*
  * Downloads five PNG images for a launcher tab into a temp folder and stores the saved files'
  * paths in one of three public arrays. getAdsFromWebsitePerTab maps the tab index to a folder
- * name, builds the URLs 0.png to 4.png under a web path for that tab, downloads them one at a
- * time, and then lists the folder. Each array stays null until its tab has been fetched, so
- * readers must allow for null.
+ * name, builds the URLs 0.png to 4.png under a web path for that tab and downloads them one at
+ * a time. Each image goes to a ".part" file first and only replaces the saved copy once it
+ * arrived whole, so a failed fetch keeps the last good image. The array lists, in URL order,
+ * only the images that are usable after the run. Each array stays null until its tab has been
+ * fetched, so readers must allow for null, and it may hold fewer than five paths.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     public static class Download
     {
         /// <summary>
-        /// Set by getAdsFromWebsitePerTab for tabs 0, 1 and 3, in that order.
+        /// Set by getAdsFromWebsitePerTab for tabs 0, 1 and 3, in that order. Each holds up to
+        /// five paths, 0.png first, of images fetched in that call or kept from an earlier call
+        /// when the fetch failed.
         /// </summary>
         public static string[] adslocationce;
         public static string[] adslocationdl;
@@ -61,6 +65,8 @@
                 string tpr = "http://jalnorel.com/images/news/launcher_pics_comb/" + tabindex;
                 preurl.Append(tpr);
                 List<string> output = new List<string>();
+                // Paths of the images that are usable after this run, in URL order.
+                List<string> saved = new List<string>();
                 // The builder is cleared and seeded again each pass so suffixes don't pile up. Tab
                 // 3 yields .../3/0.png through .../3/4.png.
                 for (int i = 0; i < 5; i++)
@@ -71,43 +77,24 @@
 
                 for (int i = 0; i < output.Count; i++)
                 {
-                    try
+                    // The saved file takes the URL's last segment, such as 2.png.
+                    string target = savelocation.ToString() + "\\" + Path.GetFileName(output[i]);
+                    if (TryDownloadImage(output[i], target))
                     {
-                        using (var wcl = new custWebClient())
-                        {
-                            try
-                            {
-                                wcl.Headers.Add("User-Agent", "Mozilla/4.0 (compatible; MSIE 8.0)");
-                                Uri fileUrl = new Uri(output[i]);
-                                // The saved file takes the URL's last segment, such as 2.png. The
-                                // empty loop then waits for this download before the next one
-                                // starts.
-                                wcl.DownloadFileAsync(fileUrl, savelocation.ToString() + "\\" + Path.GetFileName(output[i]));
-                                wcl.DownloadFileCompleted += wc_DownloadFileCompleted;
-                                wcl.DownloadProgressChanged += Wc_DownloadProgressChanged;
-                                do
-                                {
-                                } while (wcl.IsBusy);
-                                Console.WriteLine(output[i]);
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine(ex.Message);
-                                wcl.Dispose();
-                            }
-                        }
+                        Console.WriteLine(output[i]);
+                        saved.Add(target);
                     }
-                    catch (Exception ex)
+                    else if (File.Exists(target))
                     {
-                        // One image's failure is logged, and the loop goes on to the next image.
-                        Console.Write(ex.Message);
+                        // The fetch failed but an earlier run left this image, so the tab keeps
+                        // showing the last good copy. Otherwise the slot is left out.
+                        saved.Add(target);
                     }
                 }
 
-                // Lists every file in the folder, so files left from earlier runs are included
-                // along with the new ones.
-                string[] files = Directory.GetFiles(savelocation.ToString());
-                result = files;
+                // Only the expected names are published, in URL order, so stray files in the
+                // folder and images that never arrived stay out of the array.
+                result = saved.ToArray();
 
                 if (tabindex == 0)
                 {
@@ -129,6 +116,53 @@
             return;
         }
 
+        /// <summary>
+        /// Downloads one image into a ".part" file beside the target and only replaces the
+        /// target once the download finished with some content. Returns false on any failure
+        /// and leaves an earlier copy of the target untouched.
+        /// </summary>
+        private static bool TryDownloadImage(string url, string target)
+        {
+            string partial = target + ".part";
+            try
+            {
+                using (var wcl = new custWebClient())
+                {
+                    wcl.Headers.Add("User-Agent", "Mozilla/4.0 (compatible; MSIE 8.0)");
+                    // The synchronous call blocks until the file is written or throws, so no
+                    // polling is needed and errors reach the catch below.
+                    wcl.DownloadFile(new Uri(url), partial);
+                }
+
+                if (new FileInfo(partial).Length == 0)
+                {
+                    Console.WriteLine("Empty image: " + url);
+                    File.Delete(partial);
+                    return false;
+                }
+
+                File.Copy(partial, target, true);
+                File.Delete(partial);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                try
+                {
+                    if (File.Exists(partial))
+                    {
+                        File.Delete(partial);
+                    }
+                }
+                catch (Exception cleanup)
+                {
+                    Console.WriteLine(cleanup.Message);
+                }
+                return false;
+            }
+        }
+
         private static void Wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
         }
